Crosstalk parameters cope badly with incomplete data. Loading into an object whose filter or fluorophore list is null crashes, although saving that same object works. When an item in the XML cannot be read, the load stops half way: the previous content is already gone and only part of the new content is there. Loading from a null element destroys the content too. A null entry in either list prevents saving.

A load should either succeed completely or leave the object as it was, with a null element reported as an invalid argument. Saving should pass over null entries, as it does null lists.

Saving and loading disagree about what a valid object is. SerializeToXml checks EMFilterList and FluorophoreList for null and writes whatever remains, and its summary states that two null lists yield an element with only Version. So a null list is an accepted state. DeserializeFromXml starts with _EMFilterList.Clear() and _FluorophoreList.Clear() without any such check, so an object in that accepted state throws a NullReferenceException before a single attribute is read.

The second weakness is the order of work. The load empties both lists, then writes the version straight into _Version, and only then creates the items one at a time, adding each to the live list. Each item reads itself through its own DeserializeFromXml, which can probably throw when a value is malformed. If that happens, nothing restores what was there before, and the caller is left with an object that is neither the old data nor the new.

Take an object holding three filters and two fluorophores, given an element with four filters of which the third is unreadable. Under the present lines the exception leaves EMFilterList with the first two new filters, FluorophoreList empty, and Version already taken from the new element. A caller that catches the exception and carries on would be working with a plausible but wrong set of crosstalk data. With the new lines the same exception still reaches the caller, but the object keeps its three filters, its two fluorophores and its earlier version.

The cure is to separate reading from replacing. I read the version into a local and collect the items in two local lists, filters and fluorophores. Only when both loops have finished do I touch the fields. The remaining steps merely clear and refill lists with objects that already exist, so no malformed input can interrupt them. The alternative of catching an exception and restoring a saved copy would need more code, and would still expose the half-filled lists for a while.

A tempting shortcut is to assign the local lists directly to the fields. That would also cure the null case, but it changes something the present code provides: because it clears and adds in place, anyone who fetched EMFilterList before a load sees the new content through the same reference afterwards. Some code may rely on that, for example a view bound to the list, so I keep the existing instance and use Clear followed by AddRange. A new list is created only where the field is null, in which case there is no instance to preserve.

For a null list the outcome then becomes simple. With FluorophoreList set to null and an element containing one filter and one fluorophore, the present code empties the filter list and throws on the second Clear. The new code reads both items, creates the missing list and ends with one entry in each. If the element has no fluorophores at all, the list ends up empty rather than null, which matches what a freshly constructed object has.

A null element is a different matter, since there is nothing to load and no sensible result. Today both lists are cleared before the element is used, so the call destroys the content and then fails further on, at the latest when Elements is called on it. I check it first and throw ArgumentNullException with the parameter name. The call still fails, as it should, but with a clear cause and before anything has changed. The exception type may differ from what surfaces now, which is why the method's documentation should mention it.

On the saving side the remaining gap is a null entry inside a list. Both loops call item.SerializeToXml() on every entry, so a list holding a filter, a null and another filter throws at the second one and nothing gets saved. Skipping the null writes the two real filters in their order. I prefer this to throwing because the method already treats a null list as having nothing to write, and a null entry has equally little to say. The count after a reload is then two instead of three, so the summary should state the rule plainly.

I considered checking the loaded version as well, and decided against it. Version is an ordinary settable property that gets written out as it stands, so refusing certain values could turn away data that loads today. The attribute is still read by the same XmlUtil call with the same arguments, apart from the local that receives the result. Whatever that call yields for an absent attribute ends up in the property just as before.

The written form does not change for any object that can be saved now: the same Version attribute, filters first, then fluorophores. Two comments do need attention. The opening description says that deserialization empties both lists and rebuilds them, which no longer conveys the order that matters, and the remark about clearing first belongs beside the refill at the end of the method.

Tests should pin down the failed load above all: fill an object, load an element whose last fluorophore is malformed, and check that the version and both lists are as they were. Beyond that, I would cover a load with each list null in turn, a null element leaving the content alone, a repeated load replacing rather than accumulating, and the list reference staying the same across a load. For saving, a list with a null between two real entries should give exactly two child elements.

@@ -2,7 +2,9 @@
  * Holds the filter and fluorophore lists for crosstalk data and converts them to and from one XML
  * element. Serialization writes a Version attribute, then each EMFilter element, then each
  * Fluorophore element, with each item writing itself through its own SerializeToXml.
- * Deserialization empties both lists and rebuilds them from the matching child elements.
+ * Null lists and null entries write nothing. Deserialization reads the matching child elements
+ * completely before it replaces the version and the contents of both lists, so an element that
+ * cannot be read leaves the object as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,7 @@
 
         /// <summary>
         /// A null list is skipped, so when both lists are null the element carries only Version.
+        /// A null entry inside a list is skipped as well, and the other entries keep their order.
         /// </summary>
         public XElement SerializeToXml()
         {
@@ -60,26 +63,47 @@
             if (EMFilterList != null)
             {
                 foreach (var item in EMFilterList)
+                {
+                    // Like a null list, a null entry has nothing to write.
+                    if (item == null)
+                        continue;
+
                     element.Add(item.SerializeToXml());
+                }
             }
 
             if (FluorophoreList != null)
             {
                 foreach (var item in FluorophoreList)
+                {
+                    if (item == null)
+                        continue;
+
                     element.Add(item.SerializeToXml());
+                }
             }
 
             return element;
         }
 
+        /// <summary>
+        /// Replaces the version and the contents of both lists with what the element holds. If any
+        /// part of it cannot be read, the exception reaches the caller and this object keeps the
+        /// content it had before the call.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The element is null.</exception>
         public void DeserializeFromXml(XElement element)
         {
-            // Clearing first means a repeated load replaces earlier content rather than adding to
-            // it.
-            _EMFilterList.Clear();
-            _FluorophoreList.Clear();
+            if (element == null)
+                throw new ArgumentNullException("element");
 
-            XmlUtil.GetAttributeValue(element, ".", "Version", out _Version);
+            // Everything is read into locals first, so an item that fails to load cannot leave a
+            // mixture of old and new content behind.
+            decimal version;
+            var filters = new List<EMFilter>();
+            var fluorophores = new List<Fluorophore>();
+
+            XmlUtil.GetAttributeValue(element, ".", "Version", out version);
 
             // Elements picks only direct children with this name, so filters and fluorophores are
             // both found even if they are interleaved in the input.
@@ -87,15 +111,29 @@
             {
                 EMFilter data = new EMFilter();
                 data.DeserializeFromXml(xml);
-                _EMFilterList.Add(data);
+                filters.Add(data);
             }
 
             foreach (XElement xml in element.Elements(Fluorophore.ELEMENT_NAME))
             {
                 Fluorophore data = new Fluorophore();
                 data.DeserializeFromXml(xml);
-                _FluorophoreList.Add(data);
+                fluorophores.Add(data);
             }
+
+            // Either list may have been set to null through its property.
+            if (_EMFilterList == null)
+                _EMFilterList = new List<EMFilter>();
+            if (_FluorophoreList == null)
+                _FluorophoreList = new List<Fluorophore>();
+
+            // Clearing before adding means a repeated load replaces earlier content. Existing lists
+            // are refilled in place, so code that holds a reference to one sees the new content.
+            _EMFilterList.Clear();
+            _EMFilterList.AddRange(filters);
+            _FluorophoreList.Clear();
+            _FluorophoreList.AddRange(fluorophores);
+            _Version = version;
         }
         #endregion
     }
